When the location dialog is opened from the quick-call order form, picking a search result does nothing useful. Pressing Enter on a result row or double-clicking it closes the dialog, but the order form never receives the coordinates, address names or place name. Only the button that takes the right-clicked map point works there, so the user's choice is silently lost. Choosing a result should deliver that row's point and name to the quick-call form, just as it does for the detail location form. Behaviour for the detail location form must stay as it is.

The dialog has three ways to finish with a point: the button that takes the map's last right-clicked position, Enter on a result row, and a double-click on a result row. All three are meant to end in a call to setOrderDetailGPS on the owner form. The documentation on mWork describes four tags, "S" and "D" for a dlgDetailLocation owner and "QS" and "QD" for a dlgOrderQuickCallPass owner, and it makes no distinction between the ways of choosing.

The code does make that distinction. btnAddLocation_Click casts the owner to both types and has a branch for each. The Enter handler and the double-click handler cast only to dlgDetailLocation. When the owner is a dlgOrderQuickCallPass, that cast gives null, the whole block is skipped, and timClose.Start() runs anyway. The user sees the dialog close exactly as it does after a successful choice, which makes the loss hard to notice.

Take a quick-call owner with mWork "QS" and a result row whose 명칭 is "시청", 경도 457200 and 위도 135300. Under the present code Enter puts "시청" in txtCoordinateName, finds own null, sends nothing and schedules the close. With the new code the same key press sets mLon to 457200 and mLat to 135300, looks up the three address names for that point, and calls setOrderDetailGPS on the quick-call form with those values, the text "시청" and the tag "QS". Then the close is scheduled as before.

The cause is duplication more than a wrong condition. The same argument list is written out eight times: four times in the button handler and twice in each of the row handlers. Support for the second owner type exists in one handler and is absent from the other two. The smallest repair would be to paste the "QS" and "QD" branches into both row handlers, but that would bring the count to twelve copies and leave the next change open to the same omission.

I prefer to put the delivery in one method, sendLocation, which looks at the owner and the tag, reads the address names and calls the right form. A second small method, selectAreaRow, covers what the two row handlers share: copy the name to the text box, store the row's coordinates, send them and schedule the close. Each handler then keeps only what is its own, namely how it decides that a row has been chosen.

Another route would be a common interface on both owner forms, so that one call serves either. That is tidy, but it reaches into two other classes for a problem that sits entirely in this dialog. The existing calls already show that both forms accept the same eight arguments, so two short branches in sendLocation are enough, and nothing outside needs to change.

One difference between the paths has to survive. The button and Enter pass 1 as the last argument of GetMapUmdName, while the double-click passes 2. The present comment points this out without explaining it, and I do not know whether it is intended. Levelling it could change the address names that the detail form receives, so I carry the value as a parameter. A dlgDetailLocation owner with tag "S" still gets names looked up with 2 after a double-click, and with 1 after Enter.

That leaves a choice for the quick-call form, which has no existing behaviour on the row paths. I let it follow the gesture, so Enter uses 1 and double-click uses 2, the same as for the detail form. Inventing a third rule would be harder to explain than having both owners behave alike for the same action. If the two values turn out to give different names, that is a separate question for both owner types together.

The zero-coordinate check is the other asymmetry. In the button handler only the dlgDetailLocation branch rejects a zero longitude or latitude, showing a message and returning without closing. A quick-call owner gets the point as it is, zeros included. I keep that check in the button handler and do not move it into sendLocation, because there it would start to reject result rows for the detail form and button presses for the quick-call form. Neither is part of this request.

The tag match must stay strict. Today a detail owner with a tag other than "S" or "D" receives nothing, and likewise a quick-call owner with a tag other than "QS" or "QD", yet the dialog still closes. sendLocation tests owner and tag together and returns early if neither pair fits, before any address lookup. It can then pass mWork itself as the tag, since at that point it equals one of the literals the present calls write out.

Order matters in the row path. The text box has to be filled before the send, because the place name handed to the owner is read from txtCoordinateName.Text. selectAreaRow keeps that order, then sets mLon and mLat, and only then calls sendLocation. The coordinates are now stored whatever the owner type is, where before they were stored only for a detail owner; these are private fields and the dialog is about to close, so this should not be noticeable to anyone outside.

The constructor and its four arguments are untouched. The detail location form creates this dialog with its start or destination point and the tag "S" or "D", and those calls get what they get today. A UI test also waits for this dialog to appear among the open forms and become visible, which does not depend on how a choice is delivered.

Some comments need attention. The note in the Enter handler that only dlgDetailLocation owners receive data would become false, so it goes. The header and the documentation on mWork gain a mention of the shared delivery, so that a reader who wants to support another owner or tag knows there is one place to look. The remark about the quick-call form having no zero check stays true, and I keep its meaning next to the button's call.

A test should pin down the missing deliveries first: with a dlgOrderQuickCallPass owner, Enter and double-click on a row each deliver that row's coordinates and 명칭 once, with "QS" and with "QD". Beside that it should hold the detail owner steady for "S" and "D" on all three paths, including the 1 or 2 passed to GetMapUmdName. Two negative cases are worth having as well: an unmatched tag sends nothing but still closes, and the button with a zero coordinate and a detail owner shows its message and stays open.

@@ -2,6 +2,8 @@
  * A map dialog where the user picks a point for an order, then hands its coordinates and address
  * names to the owner form through setOrderDetailGPS and closes. The point can come from a
  * cascading 시도 → 군구 → 동 picker, from a name search, or from the map's last right-click point.
+ * The right-click point and a chosen search result are both delivered by sendLocation, which
+ * serves dlgDetailLocation and dlgOrderQuickCallPass owners alike.
  * Setup is deferred: Load starts timStart, whose tick reads route endpoints from a
  * dlgDetailLocation owner and prefills the pickers from the incoming coordinates. Name searches
  * run on a background thread that fills a fresh table and raises mBinding; timProcess, ticking
@@ -30,7 +32,7 @@
         /// <summary>
         /// Selects the receiver and the tag sent back. "S" and "D" go to a dlgDetailLocation owner,
         /// and "QS" and "QD" go to a dlgOrderQuickCallPass owner. Any other value sends nothing,
-        /// but the form still closes.
+        /// but the form still closes. sendLocation makes this match for every way of choosing.
         /// </summary>
         string mWork;
 
@@ -120,6 +122,51 @@
             return rtn;
         }
 
+        /// <summary>
+        /// Hands mLon and mLat, their level 1 to 3 address names, the current name text and the
+        /// work tag to the owner form. Nothing is sent when the owner type and mWork do not belong
+        /// together. xOption is passed on as the last argument of GetMapUmdName.
+        /// </summary>
+        private void sendLocation(short xOption)
+        {
+            dlgDetailLocation own = this.Owner as dlgDetailLocation;
+            dlgOrderQuickCallPass ownQ = this.Owner as dlgOrderQuickCallPass;
+
+            bool isDetail = own != null && (mWork.Equals("S") || mWork.Equals("D"));
+            bool isQuick = ownQ != null && (mWork.Equals("QS") || mWork.Equals("QD"));
+
+            if (!isDetail && !isQuick) return;
+
+            string sido = this.MapView.GetMapUmdName(mLon, mLat, 1, xOption);
+            string gungu = this.MapView.GetMapUmdName(mLon, mLat, 2, xOption);
+            string dong = this.MapView.GetMapUmdName(mLon, mLat, 3, xOption);
+
+            if (isDetail)
+            {
+                own.setOrderDetailGPS(mLon, mLat, sido, gungu, dong, string.Empty, this.txtCoordinateName.Text, mWork);
+            }
+            else
+            {
+                ownQ.setOrderDetailGPS(mLon, mLat, sido, gungu, dong, string.Empty, this.txtCoordinateName.Text, mWork);
+            }
+        }
+
+        /// <summary>
+        /// Takes a search result row as the chosen point, sends it to the owner and schedules the
+        /// close. The name text is updated first, so the owner receives the row's 명칭.
+        /// </summary>
+        private void selectAreaRow(DataRow dr, short xOption)
+        {
+            txtCoordinateName.Text = dr["명칭"].ToString();
+
+            mLon = UtilsClass.utils.IntParse(dr["경도"].ToString());
+            mLat = UtilsClass.utils.IntParse(dr["위도"].ToString());
+
+            sendLocation(xOption);
+
+            timClose.Start();
+        }
+
         #endregion
 
         #region Event Methods
@@ -524,7 +571,6 @@
         {
 
             dlgDetailLocation own = this.Owner as dlgDetailLocation;
-            dlgOrderQuickCallPass ownQ = this.Owner as dlgOrderQuickCallPass;
 
             // Takes the map's last right-clicked point, not the incoming coordinates.
             mLon = this.MapView.GetRBtnLon();
@@ -541,57 +587,11 @@
                     return;
                 }
 
-                if (mWork.Equals("S"))
-                {
-                    // Sends the coordinates, the level 1 to 3 address names, an empty string, the
-                    // current name text and the work tag.
-                    own.setOrderDetailGPS(mLon,
-                                          mLat,
-                                          this.MapView.GetMapUmdName(mLon, mLat, 1, 1),
-                                          this.MapView.GetMapUmdName(mLon, mLat, 2, 1),
-                                          this.MapView.GetMapUmdName(mLon, mLat, 3, 1),
-                                          string.Empty,
-                                          this.txtCoordinateName.Text, "S");
-                }
-                else if (mWork.Equals("D"))
-                {
-                    own.setOrderDetailGPS(mLon,
-                                          mLat,
-                                          this.MapView.GetMapUmdName(mLon, mLat, 1, 1),
-                                          this.MapView.GetMapUmdName(mLon, mLat, 2, 1),
-                                          this.MapView.GetMapUmdName(mLon, mLat, 3, 1),
-                                          string.Empty,
-                                          this.txtCoordinateName.Text, "D");
-                }
-
                
             }
-            else if (ownQ != null)
-            {
-
-                // The quick-call owner branch has no zero-coordinate check and sends the QS or QD
-                // tag.
-                if (mWork.Equals("QS"))
-                {
-                    ownQ.setOrderDetailGPS(mLon,
-                                          mLat,
-                                          this.MapView.GetMapUmdName(mLon, mLat, 1, 1),
-                                          this.MapView.GetMapUmdName(mLon, mLat, 2, 1),
-                                          this.MapView.GetMapUmdName(mLon, mLat, 3, 1),
-                                          string.Empty,
-                                          this.txtCoordinateName.Text, "QS");
-                }
-                else if (mWork.Equals("QD"))
-                {
-                    ownQ.setOrderDetailGPS(mLon,
-                                          mLat,
-                                          this.MapView.GetMapUmdName(mLon, mLat, 1, 1),
-                                          this.MapView.GetMapUmdName(mLon, mLat, 2, 1),
-                                          this.MapView.GetMapUmdName(mLon, mLat, 3, 1),
-                                          string.Empty,
-                                          this.txtCoordinateName.Text, "QD");
-                }
-            }
+
+            // A quick-call owner has no zero-coordinate check and gets the point as it is.
+            sendLocation(1);
 
            
             
@@ -628,43 +628,7 @@
                 if (dr != null)
                 {
 
-                    // The name text is updated before setOrderDetailGPS, so the owner receives the
-                    // row's 명칭. Only dlgDetailLocation owners receive data, but the close is
-                    // scheduled for any owner.
-                    txtCoordinateName.Text = dr["명칭"].ToString();
-
-                    dlgDetailLocation own = this.Owner as dlgDetailLocation;
-                    if (own != null)
-                    {
-
-                        mLon = UtilsClass.utils.IntParse(dr["경도"].ToString());
-                        mLat = UtilsClass.utils.IntParse(dr["위도"].ToString());
-
-                        if (mWork.Equals("S"))
-                        {
-                            own.setOrderDetailGPS(mLon,
-                                                 mLat,
-                                                 this.MapView.GetMapUmdName(mLon, mLat, 1, 1),
-                                                 this.MapView.GetMapUmdName(mLon, mLat, 2, 1),
-                                                 this.MapView.GetMapUmdName(mLon, mLat, 3, 1),
-                                                 string.Empty,
-                                                 this.txtCoordinateName.Text, "S");
-                        }
-                        else if (mWork.Equals("D"))
-                        {
-                            own.setOrderDetailGPS(mLon,
-                                                 mLat,
-                                                 this.MapView.GetMapUmdName(mLon, mLat, 1, 1),
-                                                 this.MapView.GetMapUmdName(mLon, mLat, 2, 1),
-                                                 this.MapView.GetMapUmdName(mLon, mLat, 3, 1),
-                                                 string.Empty,
-                                                 this.txtCoordinateName.Text, "D");
-                        }
-
-
-                    }
-
-                    timClose.Start();
+                    selectAreaRow(dr, 1);
                 }
             }
         }
@@ -698,42 +662,9 @@
 
                 if (dr != null)
                 {
-                    txtCoordinateName.Text = dr["명칭"].ToString();
-
-                    dlgDetailLocation own = this.Owner as dlgDetailLocation;
-                    if (own != null)
-                    {
-
-                        mLon = UtilsClass.utils.IntParse(dr["경도"].ToString());
-                        mLat = UtilsClass.utils.IntParse(dr["위도"].ToString());
-
-                        if (mWork.Equals("S"))
-                        {
-                            // This path passes 2 as the last argument of GetMapUmdName, while the
-                            // Enter and button paths pass 1.
-                            own.setOrderDetailGPS(mLon,
-                                                 mLat,
-                                                 this.MapView.GetMapUmdName(mLon, mLat, 1, 2),
-                                                 this.MapView.GetMapUmdName(mLon, mLat, 2, 2),
-                                                 this.MapView.GetMapUmdName(mLon, mLat, 3, 2),
-                                                 string.Empty,
-                                                 this.txtCoordinateName.Text, "S");
-                        }
-                        else if (mWork.Equals("D"))
-                        {
-                            own.setOrderDetailGPS(mLon,
-                                                 mLat,
-                                                 this.MapView.GetMapUmdName(mLon, mLat, 1, 2),
-                                                 this.MapView.GetMapUmdName(mLon, mLat, 2, 2),
-                                                 this.MapView.GetMapUmdName(mLon, mLat, 3, 2),
-                                                 string.Empty,
-                                                 this.txtCoordinateName.Text, "D");
-                        }
-
-
-                    }
-
-                    timClose.Start();
+                    // This path passes 2 as the last argument of GetMapUmdName, while the Enter
+                    // and button paths pass 1.
+                    selectAreaRow(dr, 2);
                 }
             }
 
